The cleanup task always pauses two seconds before each of its two attempts to delete the extracted package directory. On slow machines, or where another program still holds the files, that can be too short, and the directory is left behind. Let callers set the pause in whole seconds through an optional "delay" parameter. Without it, or with an unusable value, the pause must stay two seconds.

The command that CleanupExtractedFilesTask hands to mCommandLineTask checks that the directory exists, waits for the named process, sleeps, and removes the directory. It then sleeps again and, if the path is still there, removes it a second time. Both pauses are the literal `sleep 2` inside the format string, so the second and last removal starts only a few seconds after the process exits. If a virus scanner or a slow disk keeps a file busy for longer than that, both removals can fail and nothing tries again. The caller can already choose the directory and the process, but not this timing.

I want the pause to be a third value read from Parameters under the key "delay", matched case-insensitively like the other two, and used for both sleeps. One value is enough, because both pauses serve the same purpose: giving the system time to release the files. The other option is a configurable number of attempts, but that would turn the fixed two-step script into a loop. It would also still depend on a two-second gap, which is the part that is too short. Simply raising the constant would slow down every caller, including those for whom two seconds is fine.

The value ends up as a bare number in the PowerShell text rather than inside single quotes, so EscapeArgument is the wrong tool for it. I parse it to an int and format that int into the command. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and decimals are all refused. I also refuse anything above 3600, because a background cleanup that sleeps for hours is almost certainly a typing mistake, and very large numbers would exceed what Start-Sleep accepts. Zero is allowed and gives `sleep 0`. An unusable value should not cancel the cleanup, so it is logged as a warning and two seconds is used instead.

With "delay" set to "10", the present command still contains `sleep 2` twice, because the parameter is never read. With the new lines both become `sleep 10`. With "-5", the parse fails, a warning is logged, and the command keeps `sleep 2` in both places. When the key is missing, or Parameters is null, the command text is identical to today's and no extra warning appears. That matters for DeployArchiveServerTask, which creates this task and calls Process on it.

The header comment describes what Process takes from Parameters, so it should mention the new value as well. Tests can pass in a fake ICommandLineTask and inspect the "Arguments" parameter. They should pin the unchanged text without "delay", `sleep 10` in both places for "10", a differently cased key such as "Delay", and the limits 0, 3600 and 3601. They should also cover an empty value and a non-numeric one, which both fall back to two seconds.

@@ -3,7 +3,8 @@
  * handing a cmd/PowerShell command line to an injected command-line task. Process takes the
  * "location" and "process" values from Parameters or from defaults, escapes them for single-quoted
  * PowerShell strings, runs the command with ForceRun set, and turns any failure into a
- * warning-level error detail.
+ * warning-level error detail. An optional "delay" parameter sets the whole seconds slept before
+ * each of the two removal attempts.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
                 {
                     new TaskParameter("Filename", "cmd.exe"),
                     new TaskParameter("Arguments", 
-                            String.Format("/c powershell \"if(test-path '{0}'){{ wait-process '{1}'; sleep 2; remove-item '{0}' -recurse -force; sleep 2; if(test-path '{0}'){{ remove-item '{0}' -recurse -force }}}}\"", EscapeArgument(Utility.ExpandEnvironmentAndSpecialFolders(locationParameter.Value)), EscapeArgument(processParameter.Value))),
+                            String.Format("/c powershell \"if(test-path '{0}'){{ wait-process '{1}'; sleep {2}; remove-item '{0}' -recurse -force; sleep {2}; if(test-path '{0}'){{ remove-item '{0}' -recurse -force }}}}\"", EscapeArgument(Utility.ExpandEnvironmentAndSpecialFolders(locationParameter.Value)), EscapeArgument(processParameter.Value), GetDelaySeconds())),
                         new TaskParameter("errorseverity", "warning")
                 };
                 mCommandLineTask.ForceRun = true;
@@ -87,6 +88,36 @@
         }
 
         /// <summary>
+        /// Reads the optional "delay" parameter: the whole seconds to sleep before each removal
+        /// attempt. A missing key gives the default. A value that is not plain digits, or that is
+        /// above the maximum, is logged and also gives the default, so that a bad setting does not
+        /// prevent the cleanup.
+        /// </summary>
+        private int GetDelaySeconds()
+        {
+            const int defaultDelaySeconds = 2;
+            const int maxDelaySeconds = 3600;
+
+            var delayParameter = Parameters == null
+                ? null
+                : Parameters.FirstOrDefault(param => param.Key.Equals("delay", StringComparison.CurrentCultureIgnoreCase));
+            if (delayParameter == null)
+            {
+                return defaultDelaySeconds;
+            }
+
+            int delaySeconds;
+            if (int.TryParse(delayParameter.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out delaySeconds)
+                && delaySeconds <= maxDelaySeconds)
+            {
+                return delaySeconds;
+            }
+
+            Logger.Log(Level.Warning, "Ignoring cleanup delay '{0}'. Expected whole seconds from 0 to {1}.", delayParameter.Value, maxDelaySeconds);
+            return defaultDelaySeconds;
+        }
+
+        /// <summary>
         /// Double quotes are removed because they would close the quoted PowerShell argument given
         /// to cmd, and single quotes are doubled, which is PowerShell's escape inside a
         /// single-quoted string. Example: C:\Pack's "dir" becomes C:\Pack''s dir. Null passes
